Manual two-sided printing does not report honestly what happened, and it handles a partial failure badly. If the user cancels the "Print the backs" prompt, the status bar still says the whole job was sent. If the printer takes the fronts but refuses the backs, the user is sent back to the whole publication: on Windows it opens fronts and backs as PDFs, and elsewhere the message points at the PDF buttons. Either way the fronts get printed a second time.

What is wanted:
- The status says when only the fronts were sent.
- A refused backs job opens just the backs as a PDF.
- One job uses the same copies and sides from start to finish.

Manual duplex is printed by two separate routes. On Windows, PrintOnWindowsAsync splits the planned sheets itself: fronts are the even-indexed sheets and backs the odd ones. It sends the fronts one-sided, asks the user to turn the stack over, and then sends the backs. Every other platform uses PrintNowAsync. There, WritePrintFiles writes one file, or two for manual duplex; files[0] goes to the printer, and after the same question files[1] follows one-sided. Both routes copy the prompt text word for word, and both end with HideBackstage and an identical "Sent to …" status line.

The first gap is cancelling the backs. The Windows comment says it plainly: cancelling skips the backs without setting an error, so the run still reports success. The non-Windows route behaves the same way, because answer is only checked for Yes. With five sheets and the backs cancelled, both routes show "Sent to P: 3 sheet(s)." That line is true about the paper, but the user is left thinking the job is complete when only sides 1, 3 and 5 were printed.

The second gap is a refused backs job. On Windows, error is reused for the backs call. If it comes back non-null, the shared failure branch runs OpenPrintPdfAsync(sheets) over every sheet, and with manual duplex that writes and opens both the fronts and the backs files. The fronts are already lying printed in the tray, so the fallback invites printing them again. The non-Windows route sends the user to "Open in PDF viewer or Save as PDF", which gives the same two-file result. Yet the file the user actually needs, files[1], already exists on disk.

The third point is smaller. In PrintNowAsync the lambdas passed to Task.Run read _copies and _print.Sides directly, and the final status line reads them again after several awaits, including the modal prompt. The Print page is still built while the job runs, and its copies box writes straight into _copies. So the numbers used for the fronts, the backs and the status line are not guaranteed to agree. The Windows route already snapshots copies for the print calls but still reads _copies and _print.Sides at the end. I want each job to read its settings once, right after the early checks and before the first await, and use those values throughout.

I considered making the cancel case an error. That is wrong: cancelling is a legitimate choice, and the user may simply feed the backs later. I also considered having the backs failure fall through to the whole-publication fallback with a better message. That still reprints the fronts. The right behaviour is to treat "fronts accepted, backs refused" as its own outcome, with its own message and its own PDF.

The shape follows from that. The prompt text moves into one small helper that returns whether the user chose Print Backs, so both routes ask exactly the same question. The ending also moves into one helper. It takes the printer, the sheet count, the snapshotted sides, the copies and a flag for skipped backs. It hides the backstage, works out the paper count the way both routes do today (one-sided keeps the sheet count, anything else is the count plus one, halved), and chooses between the existing "Sent to …" wording and a new "Sent the fronts to … The backs were not printed." The paper count for skipped backs is still (count + 1) / 2, which is exactly the number of fronts, so the number stays right.

The third helper handles the refused backs. It shows a "Could not print the backs" message that says the fronts were sent and quotes the printer's error. It then opens a single PDF, hides the backstage and says what was opened. The two routes reach that PDF differently. On Windows nothing has been written yet, so the backs list has to be written first. On the other route the backs file already exists as files[1]. So the helper takes a function that produces the path. Windows writes the backs one-sided under a " (backs)" suffix and returns the first file. The other route just returns files[1]. Writing can throw, so the helper wraps that step in the same catch pattern OpenPrintPdfAsync uses, ending in a "Could not print" message. The Windows route has no outer try, so without that it would fault silently in a discarded task.

That is why WritePrintFiles gains two optional parameters. The first is a suffix for the file name, so the backs file does not overwrite the document's main print file. The second is an optional sides value that overrides the Print page's setting. Both default so that every existing call, including OpenPrintPdfAsync(sheets), behaves exactly as today. The sides value is now resolved before Task.Run, so the comment about reading settings on the calling thread is actually true. Previously only the reference to _print was copied, and .Sides was read inside the lambda. The comments about fixed file names and the one-or-two file result need to mention the suffix and the override.

The fronts-failure paths keep their current behaviour. On Windows, a refused fronts job is still logged under "Windows print:", and the whole publication still opens as a PDF. On the other route, a refused first job still shows the message pointing at the PDF buttons and does not open anything. Only the backs failure is new, and I log it on Windows with the same prefix the fronts failure uses. I leave the non-Windows route unlogged, as it is today. The comment above that route's error check stays accurate for the first job. I extend the comment about the second file to say that the backs file opens when only the backs are refused.

There are edge cases. A single sheet with manual sides is not manual on Windows, because manual requires more than one sheet. That path still passes the chosen sides to WindowsPrinting.Print, never asks about backs, and reports (1 + 1) / 2 = 1 sheet, the same as today. With an even count such as 4, the backs are sheets 1 and 3 and the fronts 0 and 2; nothing changes there. With 5 sheets the backs list has two entries, so the backs PDF holds two pages, one fewer than the fronts. That matches what the printer would have received. On the other route, files.Count > 1 remains the only trigger for the backs step, so whatever WritePdf decides about single-sheet manual jobs still governs.

Here are the worked examples. Take five sheets, manual both sides, two copies, and the user cancels the prompt. Today the status reads "Sent to P: 3 sheet(s) × 2 copies." Afterwards it reads "Sent the fronts to P: 3 sheet(s) × 2 copies. The backs were not printed." Now take the same job on Windows where the printer rejects the backs with error E. Today the "Could not print" dialog says P did not take the job, and then both the fronts and backs PDFs open. Afterwards the dialog says the fronts were sent but P did not take the backs. It quotes E, and only the document's " (backs)" PDF opens, holding sheets 1 and 3.

The file header describes PrintNowAsync's routes, so it gains a sentence on how manual two-sided jobs ask before the backs and fall back to a backs-only PDF.

A headless test should pin three things. The status text after a cancelled backs prompt must carry the "fronts" wording and the fronts count. WritePrintFiles with a suffix and one-sided sides must return exactly one path ending in " (backs).pdf". And a job started with copies at 2 must still report "× 2 copies" when the copies field changes before the prompt is answered. Driving the printer paths themselves probably needs a fake printer, and that still has to be checked against what the test project offers.

@@ -5,8 +5,10 @@
  * _previewSheet, _copies and _printer. Each change writes back to those fields and calls Reopen,
  * so new choices show up only when the page is rebuilt. Sheets come from PrintPlanner.Plan over
  * the pages chosen by PrintPages. PrintNowAsync then prints them through Windows printing or the
- * Printers service, or falls back to opening a print-ready PDF. A labels layout is stored in
- * document metadata by RememberPrintLayout and read back by LoadPrintSettings.
+ * Printers service, or falls back to opening a print-ready PDF. Manual two-sided jobs print the
+ * fronts, ask before printing the backs, and open only the backs as a PDF when the printer takes
+ * the fronts but refuses the backs. A labels layout is stored in document metadata by
+ * RememberPrintLayout and read back by LoadPrintSettings.
  */
 using System;
 using System.Buffers;
@@ -297,18 +299,30 @@
 
     // Sheets are written as one print-ready PDF (for a print shop, or to inspect): for
     // manual duplexing the fronts and backs go to separate files.
-    async Task<List<string>> WritePrintFiles(List<Drasalix.Editor.Sheet> sheets)
-    {
-        // Files go to a fixed temp folder and are named after the document, so printing the same
-        // document again overwrites its earlier file.
+    // The suffix is added to the file name, and sides, when given, replaces the Print page's
+    // setting; both default to what the Print page uses.
+    async Task<List<string>> WritePrintFiles(List<Drasalix.Editor.Sheet> sheets, string suffix = "", PrintSides? sides = null)
+    {
+        // Files go to a fixed temp folder and are named after the document plus the suffix, so
+        // printing the same document again overwrites its earlier file.
         string printDir = Path.Combine(Path.GetTempPath(), "Drasalix Print");
         Directory.CreateDirectory(printDir);
-        string path = Path.Combine(printDir, Path.GetFileNameWithoutExtension(DocName()) + ".pdf");
+        string path = Path.Combine(printDir, Path.GetFileNameWithoutExtension(DocName()) + suffix + ".pdf");
         // The settings are read on the calling thread before the background write starts.
-        var print = _print;
-        // The returned list holds one file, or two for manual duplex; callers treat the first as
-        // fronts and the second as backs.
-        return await Task.Run(() => Drasalix.Editor.PrintPlanner.WritePdf(sheets, path, print.Sides));
+        var printSides = sides ?? _print.Sides;
+        // The returned list holds one file, or two when the sides are manual duplex; callers treat
+        // the first as fronts and the second as backs.
+        return await Task.Run(() => Drasalix.Editor.PrintPlanner.WritePdf(sheets, path, printSides));
+    }
+
+    // Both print routes ask the same question before the backs of a manual two-sided job; true
+    // means the user put the stack back and wants the backs printed.
+    async Task<bool> AskForBacksAsync()
+    {
+        var answer = await Ui.Ask(this, "Print the backs",
+            "The fronts are printing. When they are done, put the printed stack back in the paper tray (turned over the way your printer needs), then click Print Backs.",
+            "Print Backs", allowCancel: true);
+        return answer == Ui.Answer.Yes;
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -316,25 +330,17 @@
     {
         var printer = _printer!;
         var title = Path.GetFileNameWithoutExtension(DocName());
+        // The settings are read once, so a change on the Print page while the job runs does not
+        // mix two settings in one job.
+        var sides = _print.Sides;
+        var copies = _copies;
         // Manual duplex applies only with more than one sheet. Fronts are the even-indexed sheets
         // and backs the odd ones: with 5 sheets, fronts are 0, 2 and 4, backs 1 and 3.
-        bool manual = _print.Sides == PrintSides.ManualBothSides && sheets.Count > 1;
+        bool manual = sides == PrintSides.ManualBothSides && sheets.Count > 1;
         var fronts = manual ? sheets.Where((_, i) => i % 2 == 0).ToList() : sheets;
-        var sides = manual ? PrintSides.OneSided : _print.Sides;
-        var copies = _copies;
+        var frontSides = manual ? PrintSides.OneSided : sides;
         // A null error means the job was accepted.
-        var error = await Task.Run(() => WindowsPrinting.Print(fronts, printer, copies, sides, title));
-        if (error == null && manual)
-        {
-            var answer = await Ui.Ask(this, "Print the backs",
-                "The fronts are printing. When they are done, put the printed stack back in the paper tray (turned over the way your printer needs), then click Print Backs.",
-                "Print Backs", allowCancel: true);
-            var backs = sheets.Where((_, i) => i % 2 == 1).ToList();
-            // Cancelling skips the backs without setting an error, so the run still reports
-            // success.
-            if (answer == Ui.Answer.Yes)
-                error = await Task.Run(() => WindowsPrinting.Print(backs, printer, copies, PrintSides.OneSided, title + " (backs)"));
-        }
+        var error = await Task.Run(() => WindowsPrinting.Print(fronts, printer, copies, frontSides, title));
         if (error != null)
         {
             AppLog.Write("Windows print: " + error);
@@ -344,11 +350,28 @@
             await OpenPrintPdfAsync(sheets);
             return;
         }
-        HideBackstage();
+        bool backsSkipped = false;
+        if (manual)
+        {
+            var backs = sheets.Where((_, i) => i % 2 == 1).ToList();
+            // Cancelling skips the backs; the status message then says only the fronts were sent.
+            if (!await AskForBacksAsync()) backsSkipped = true;
+            else
+            {
+                var backsError = await Task.Run(() => WindowsPrinting.Print(backs, printer, copies, PrintSides.OneSided, title + " (backs)"));
+                if (backsError != null)
+                {
+                    AppLog.Write("Windows print: " + backsError);
+                    // The fronts are already printed, so only the backs are offered as a PDF.
+                    await BacksFailedAsync(printer, backsError,
+                        async () => (await WritePrintFiles(backs, " (backs)", PrintSides.OneSided))[0]);
+                    return;
+                }
+            }
+        }
         // The sheet count uses the selected sides setting, so manual duplex is also counted as two
         // sides per sheet.
-        var paper = _print.Sides == PrintSides.OneSided ? sheets.Count : (sheets.Count + 1) / 2;
-        Say($"Sent to {printer}: {paper} sheet(s){(_copies > 1 ? $" × {_copies} copies" : "")}.");
+        ReportPrinted(printer, sheets.Count, sides, copies, backsSkipped);
     }
 
     async Task PrintNowAsync(List<Drasalix.Editor.Sheet> sheets)
@@ -358,23 +381,17 @@
         // Without printer support or a selected printer, the PDF viewer takes over.
         if (!Printers.Supported || _printer is null) { await OpenPrintPdfAsync(sheets); return; }
         if (OperatingSystem.IsWindows()) { await PrintOnWindowsAsync(sheets); return; }
+        // The printer and settings are read once, before the first await, and used for the whole
+        // job.
+        var printer = _printer;
+        var copies = _copies;
+        var sides = _print.Sides;
         try
         {
-            var files = await WritePrintFiles(sheets);
+            var files = await WritePrintFiles(sheets, "", sides);
             // The paper size sent to the printer comes from the first sheet.
             var media = Printers.Media(sheets[0].Width, sheets[0].Height);
-            var printer = _printer;
-            var error = await Task.Run(() => Printers.Print(files[0], printer, _copies, _print.Sides, media));
-            // A second file exists only for manual duplex; its backs are printed one-sided after
-            // the user confirms.
-            if (error == null && files.Count > 1)
-            {
-                var answer = await Ui.Ask(this, "Print the backs",
-                    "The fronts are printing. When they are done, put the printed stack back in the paper tray (turned over the way your printer needs), then click Print Backs.",
-                    "Print Backs", allowCancel: true);
-                if (answer == Ui.Answer.Yes)
-                    error = await Task.Run(() => Printers.Print(files[1], printer, _copies, PrintSides.OneSided, media));
-            }
+            var error = await Task.Run(() => Printers.Print(files[0], printer, copies, sides, media));
             // Unlike the Windows route, a rejected job does not open the PDF automatically; the
             // message points the user to the PDF buttons.
             if (error != null)
@@ -382,9 +399,24 @@
                 await Ui.Info(this, "Could not print", $"The printer \"{printer}\" did not take the job:\n{error}\n\nYou can use Open in PDF viewer or Save as PDF instead.");
                 return;
             }
-            HideBackstage();
-            var paper = _print.Sides == PrintSides.OneSided ? sheets.Count : (sheets.Count + 1) / 2;
-            Say($"Sent to {printer}: {paper} sheet(s){(_copies > 1 ? $" × {_copies} copies" : "")}.");
+            // A second file exists only for manual duplex; its backs are printed one-sided after
+            // the user confirms. If only the backs are refused, that file is opened in the PDF
+            // viewer, since the fronts are already printed.
+            bool backsSkipped = false;
+            if (files.Count > 1)
+            {
+                if (!await AskForBacksAsync()) backsSkipped = true;
+                else
+                {
+                    var backsError = await Task.Run(() => Printers.Print(files[1], printer, copies, PrintSides.OneSided, media));
+                    if (backsError != null)
+                    {
+                        await BacksFailedAsync(printer, backsError, () => Task.FromResult(files[1]));
+                        return;
+                    }
+                }
+            }
+            ReportPrinted(printer, sheets.Count, sides, copies, backsSkipped);
         }
         catch (Exception ex) { AppLog.Write("Print", ex); await Ui.Info(this, "Could not print", ex.Message); }
     }
@@ -407,4 +439,31 @@
         }
         catch (Exception ex) { AppLog.Write("Open print PDF", ex); await Ui.Info(this, "Could not print", ex.Message); }
     }
+
+    // Ends a job that the printer took. Two-sided settings count two sides per sheet of paper;
+    // when the backs of a manual two-sided job were skipped, the message says only the fronts
+    // were sent.
+    void ReportPrinted(string printer, int sheetCount, PrintSides sides, int copies, bool backsSkipped)
+    {
+        HideBackstage();
+        var paper = sides == PrintSides.OneSided ? sheetCount : (sheetCount + 1) / 2;
+        var times = copies > 1 ? $" × {copies} copies" : "";
+        Say(backsSkipped
+            ? $"Sent the fronts to {printer}: {paper} sheet(s){times}. The backs were not printed."
+            : $"Sent to {printer}: {paper} sheet(s){times}.");
+    }
+
+    // Used when the printer took the fronts of a manual two-sided job but refused the backs: only
+    // the backs file is opened, so the fronts already printed are not printed again.
+    async Task BacksFailedAsync(string printer, string error, Func<Task<string>> backsFile)
+    {
+        await Ui.Info(this, "Could not print the backs", $"The fronts were sent, but the printer \"{printer}\" did not take the backs:\n{error}\n\nThe backs open as a PDF instead, so you can print them onto the printed fronts from there.");
+        try
+        {
+            OpenWithSystem(await backsFile());
+            HideBackstage();
+            Say("Opened the backs file — print it from the viewer (File → Print, or ⌘P / Ctrl+P) at 100%.");
+        }
+        catch (Exception ex) { AppLog.Write("Open backs PDF", ex); await Ui.Info(this, "Could not print", ex.Message); }
+    }
 }
